HasData is only worked out when RelatedFilePath changes. If bytes are stored to or cleared from the source while the path stays put, it keeps its old answer, and an auto-updated local file keeps its old content. Even a manual UpdateRelatedFile that has just seen the real bytes leaves HasData alone.

Callers need a way to bring an instance back in step with its source without touching the path, including the local file where auto-update was requested and a local file is in use. They also need to be told when HasData really changes, and UpdateRelatedFile should correct it.

HasData is a plain auto-property with a private setter, and the only code that tests the source for it is TryTestData, which the constructor binds to RelatedFilePath.Changed. So the value answers the question "did the source hold data when the path last changed?", while its name promises "does the source hold data?". The image and sound classes of the program call StoreBase64Source on the Source directly, which changes the database side without going near the path, so the two answers can drift apart in ordinary use.

Take a path of "C:\tmp\a.png" set while the source is empty. TryTestData leaves HasData at false. A caller then stores 2048 bytes through Source. Under the present lines HasData is still false, and if auto-update was requested nothing is written, because TryUpdateRelatedFile only runs on a path change and returns early when HasData is false. With the new lines the caller invokes Refresh after storing: the source is tested again, HasData becomes true, HasDataChanged fires once, and with auto-update on the bytes reach the file.

One workaround today would be to assign the path again, or to flip it away and back. I don't want to rest on that. Whether SharedEventValue raises Changed for an equal value has to be checked, and flipping the path makes every other subscriber react to a location nobody asked for. Having this class wrap storing is another option, but it helps only writers that go through the wrapper, and data that another client puts in the database would still be missed. An explicit Refresh covers both, at the cost that someone has to call it.

Refresh needs to know whether the instance was built for auto-update. That choice is currently only a constructor argument used to decide on a subscription, so I keep it in a get-only property, ShouldAutoUpdateRelatedFile. Refresh then runs the same two steps as a path change, in the same order: test first, then update. It skips the file step when NoLocalFileSystem is true, since a "*" path means there is no file to bring up to date and trying would only produce an error. The path-change route itself stays bound as it is.

The notification forces a small rewrite of TryTestData. It sets HasData to false first and then assigns the result, which was harmless while nobody listened. With a raising setter, moving from "C:\tmp\a.png" to "C:\tmp\b.png" over a source that holds data would go true, false, true and raise two events for no real change. The new body collects the answer in a local and assigns once, so that case goes from true to true and raises nothing. The assignment sits in a finally block, because today a test that throws leaves HasData at false, and that outcome has to survive.

UpdateRelatedFile already fetches the bytes, so it knows the truth better than any earlier test. I set HasData from the fetched length before the emptiness check, so an empty fetch turns it false and still throws NullData, and a full one turns it true even if the write then fails. The assignment also respects IsInvalid: this method does not check RelatedVariableName itself, and an instance with an empty name should keep reporting no data, just as TryTestData decides.

Because HasData is set before the write, HasDataChanged arrives before the local file is updated, on every route. A listener that wants the bytes should therefore not read the file from inside the handler, and the comment on the event says so. Raising after the write would need deferred state across two methods, which seems too much for this. The handlers are invoked inside Ex.Try so that a failing listener should not stop the file from being written; I rely on Ex.Try handling the exception there as it probably does for the existing handlers.

One thing stays deliberately as it is: when a refresh finds the source empty, the local file is not deleted or blanked. The comment in TryUpdateRelatedFile says files are not rewritten without data, and Refresh goes through that same method. Callers can see HasData turn false and decide for themselves.

Tests should pin down these points: storing and then refreshing gives true and exactly one event; a second refresh with nothing changed gives no event; a path change between two valid paths over a filled source gives no event; a test that throws leaves false; an empty fetch in UpdateRelatedFile leaves false and still throws. With auto-update on, a refresh should rewrite the file for a real path and leave "*" quietly alone.

@@ -1,7 +1,9 @@
 /*
- * Pairs a DB-side Base64 array with a local file path and keeps HasData in step with that path.
+ * Pairs a DB-side Base64 array with a local file path and keeps HasData in step with both.
  * Each change of RelatedFilePath re-tests whether the source holds data. When auto-update was
- * requested, the change also writes the fetched bytes to the file. A path value of "*" turns off
+ * requested, the change also writes the fetched bytes to the file. Refresh does the same on demand,
+ * for a source whose content changed under an unchanged path. HasDataChanged reports each real
+ * change of HasData. A path value of "*" turns off
  * the local file, and UpdateRelatedFile refuses to write in that case.
  */
 using RalvaZo.Models;
@@ -21,7 +23,26 @@
     public readonly SharedEventValue<string> RelatedFilePath = new SharedEventValue<string>(null);
     /// <returns>FlagNoLocalFile</returns>
     public bool NoLocalFileSystem => FlagNoLocalFile.Equals(RelatedFilePath.Value);
-    public bool HasData { get; private set; }
+    /// <summary>
+    /// Raised after HasData took a different value. The local file is not yet updated at this point.
+    /// </summary>
+    public event Action HasDataChanged;
+    bool hasData;
+    /// <summary>Result of the latest test or fetch of the source, false while IsInvalid</summary>
+    public bool HasData {
+      get => hasData;
+      private set {
+        if (hasData == value) {
+          return;
+        }
+        hasData = value;
+        Ex.Try(() => {
+          HasDataChanged?.Invoke();
+        });
+      }
+    }
+    /// <summary>True when the local file follows path changes and Refresh</summary>
+    public bool ShouldAutoUpdateRelatedFile { get; }
     public string RelatedVariableName { get; }
     /// <summary>MUMPSグローバル構造の中でBase64として取得する参照または配列名（ファイルデータ）</summary>
     public DbBase64Array Source { get; }
@@ -31,6 +52,7 @@
     public DbBase64Data(string relatedVariableName, DbBase64Array source, bool shouldAutoUpdateRelatedFile) {
       RelatedVariableName = relatedVariableName;
       Source = source;
+      ShouldAutoUpdateRelatedFile = shouldAutoUpdateRelatedFile;
       // 変更時の処理のバインド
       RelatedFilePath.Changed += TryTestData;
       if (shouldAutoUpdateRelatedFile) {
@@ -51,6 +73,8 @@
         throw MsgCode.NoLocalFileSystem.TryGetException("\"" + RelatedVariableName + "\" hat einen Wert \"*\".");
       }
       var fetched = Source.FetchBase64Source();
+      // The fetch is newer than the last test, so HasData follows it even if the write fails.
+      HasData = !IsInvalid && 0 < fetched.Length;
       // An empty fetch throws, so no file is written for it.
       if (1 > fetched.Length) {
         throw MsgCode.NullData.TryGetException();
@@ -58,7 +82,18 @@
       new FileInfo(RelatedFilePath.Value).Write(fetched);
     }
 
-    /// <summary>ローカルファイルのパス設定の変更に反応してローカルファイルを自動更新する</summary>
+    /// <summary>
+    /// Re-tests the source without a path change, e.g. after data was stored to it. The local file
+    /// is rewritten too when auto-update was requested and the path is not "*".
+    /// </summary>
+    public void Refresh() {
+      TryTestData();
+      if (ShouldAutoUpdateRelatedFile && !NoLocalFileSystem) {
+        TryUpdateRelatedFile();
+      }
+    }
+
+    /// <summary>ローカルファイルのパス設定の変更またはRefreshに反応してローカルファイルを自動更新する</summary>
     void TryUpdateRelatedFile() => Ex.Try(() => {
       if (!HasData) {  // データがない場合はファイルを書き換えない
         return;
@@ -66,11 +101,15 @@
       UpdateRelatedFile();
     });
     void TryTestData() => Ex.Try(() => {
-      HasData = false;
-      if (IsInvalid) {
-        return;
+      var found = false;
+      try {
+        if (!IsInvalid) {
+          found = Source.HasData();
+        }
+      } finally {
+        // Assigned once, so that HasDataChanged sees no passing false. A failed test counts as no data.
+        HasData = found;
       }
-      HasData = Source.HasData();
     });
   }
 }
